GetContentType relies entirely on the Windows registry. On machines where the registry has no "Content Type" entry for an extension, ordinary web files such as stylesheets, scripts, SVG images or web fonts come back as "application/octet-stream". Browsers may then refuse or mis-handle them. When the registry gives no answer, common web file types should still get their proper content type.

Today GetContentType turns its argument into an extension. If the argument does not start with ".", it takes Path.GetExtension and lowercases it. It then opens that key under Registry.ClassesRoot and reads the "Content Type" value. If the key or the value is missing, the result is null and the method returns "application/octet-stream". So the answer depends on what software happens to be installed on the host. A stripped-down server often has no mapping for .svg, .woff2 or .json, and sometimes not even for .css or .js. The session code serves files through FilePathResult with GetContentType(url.Ext), so a missing registry entry goes straight to the browser as a wrong header.

I want a small built-in table of common web extensions that is consulted only after the registry lookup yields nothing. The registry stays first so that anything an administrator has set up still wins, and the final "application/octet-stream" default stays as the last resort. An alternative is to drop the registry entirely and use only the table. That would change results for every extension the registry already knows, which is more than this needs. Putting the table first would also override local configuration. Consulting it only when result is null keeps every answer that works today exactly as it is.

The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. This matters because an argument that already starts with "." is used as given, without lowercasing. A caller passing ".CSS" must still hit the ".css" entry. That needs System.Collections.Generic imported at the top. I will also reword the comment above the registry lookup so it no longer claims the registry is the only source.

Some examples. For "logo.svg" on a host without an .svg key, the present code opens nothing, result stays null, and it returns "application/octet-stream". The new code finds ".svg" in the table and returns "image/svg+xml". For ".WOFF2" with no registry key, today's answer is again "application/octet-stream". The new answer is "font/woff2" because of the case-insensitive comparer. For an extension the registry knows, such as ".html" on a typical desktop, the registry value is returned unchanged and the table is never looked at.

Some edge cases. A filename with no extension gives an empty ext. The table has no empty key, so TryGetValue leaves result null and the default still applies. A registry value that exists but is an empty string is not null, so it is still returned as before. Tests should cover these cases: an extension missing from both sources still yields "application/octet-stream", a mixed-case dotted argument resolves through the table, and a registry-known extension is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using IntraWeb.IWP.Docs;
@@ -7,6 +8,28 @@
 {
 	public static class PathFinder
 	{
+		// Fallback content types for common web files, used only when the registry has no
+		// mapping for the extension (typical on minimal server installs).
+		private static readonly Dictionary<string, string> mFallbackContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".html", "text/html" },
+			{ ".htm", "text/html" },
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".xml", "text/xml" },
+			{ ".txt", "text/plain" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".svg", "image/svg+xml" },
+			{ ".ico", "image/x-icon" },
+			{ ".pdf", "application/pdf" },
+			{ ".woff", "font/woff" },
+			{ ".woff2", "font/woff2" },
+		};
+
 		public static string EnsureTrail (string aPath)
 		{
 			// defensive - add directory sep char
@@ -100,14 +123,19 @@
 			}
 
 			string result = null;
-			// The content type comes from the Windows registry mapping for the extension. An
-			// argument already starting with "." is used as given, without lowercasing.
+			// The content type comes from the Windows registry mapping for the extension, or from
+			// the built-in fallback table when the registry has none. An argument already starting
+			// with "." is used as given, without lowercasing; the fallback lookup ignores case.
 			var reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext);
 			if (reg != null)
 			{
 				result = reg.GetValue("Content Type") as string;
 				reg.Close();
 			}
+			if (result == null)
+			{
+				mFallbackContentTypes.TryGetValue(ext, out result);
+			}
 			return result ?? "application/octet-stream";
 		}
 	}
